Log groups in the cache can only be looked up or removed one at a time, by their exact name. Code that wants to act on a whole family of groups, say everything whose name begins with "net.", has to know every member name in advance. Callers should be able to fetch all cached groups whose names start with a given text, and to remove all of them in one call. Matching is case-sensitive, an empty text matches every group, and groups already removed must not turn up. Existing define, get and remove calls keep their results.

Today both getGroup and removeGroup take one complete groupName and pass it straight to getObject or removeObject. Nothing there understands that "net.http" and "net.tcp" belong together, so a caller working on a subsystem must carry its own list of names and keep it in step with whatever has been defined. The cache is the one place where every name passes through as its group is built, so the knowledge belongs here.

The lookup needs names, and the name is at hand in createNewObject, where it goes into the OKLogGroup constructor. OKLogGroup probably exposes its name too, and filtering an array of all groups would be the other route, but that leans on a member these lines never use. I prefer a small list, m_groupNames, filled in createNewObject once the constructor has succeeded. If construction throws, no name is recorded. The list serves only as an index: the superclass stays the authority on which groups exist, and each matching name is resolved through getGroup before its group is handed out.

That makes stale names harmless, provided getObject returns null for a missing name, which is probably so and still has to be checked. removeGroup takes the name out of the list first and calls removeObject afterwards. The opposite order has a hole: another thread could define the group again between the two steps, and its fresh name would then be erased while the group stayed cached, hiding it from prefix lookups. With the name dropped first, the worst case is a leftover name with no group behind it, and the null check in getGroupsByPrefix skips that. The Contains check in createNewObject keeps such a leftover from becoming a duplicate when the group is defined again.

Locking needs care in the other direction as well. createNewObject probably runs while the superclass holds its own lock, and it then takes the lock on m_groupNames. If a lookup held the list lock while calling getGroup, the two could be taken in opposite order and deadlock. So findGroupNames copies the matching names under the list lock and returns, and only then are groups fetched or removed. The result is therefore not an atomic snapshot: a group defined during the call may be missed, which is acceptable for this kind of query.

For matching I use String.CompareOrdinal over the length of the prefix. It ignores culture settings and is case-sensitive, and a name shorter than the prefix does not match. I deliberately give the dot no special meaning, because nothing here fixes a separator for group names. "net" therefore also matches "network", and a caller who wants only the children passes "net.". If the superclass turned out to treat names without regard to case, two spellings could resolve to one group, so its comparison is worth confirming.

Take a cache where "net.http", "db" and "net.tcp" have been defined in that order. Under the present lines getGroup("net.") just asks getObject for a group called exactly "net.", which was never defined, so neither net group comes back. With the new method, getGroupsByPrefix("net.") returns an array of two, the group for "net.http" and then the one for "net.tcp". After removeGroup("net.tcp") the same call returns one group, and after removeGroupsByPrefix("net.") it returns an empty array, while getGroup("db") still finds its group.

Cost is modest. OKLogService creates its cache with a capacity of 50, so a linear scan of an ArrayList is cheap, and the extra work falls on creation and removal only. OKLogService calls defineGroup by name and keeps receiving the same kind of result, since createNewObject still returns the group it builds and removeGroup still returns what removeObject gives.

Tests should pin down the two-out-of-three example with its creation order, the empty prefix returning every group, a prefix with no match giving an empty array rather than null, and "Net." not matching "net.http". Another should define, remove and redefine one name and expect it exactly once in the result. Removal by prefix should leave other groups reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openlog.impl;
 using com.dalrilia.openlog.impl.util.cache;
 namespace com.dalrilia.openkernel.log.impl.cache
@@ -9,6 +10,10 @@
     public class OKLogGroupCache : SortedObjectCache
     {
         internal OKLogService m_service;
+
+        // Names of the created groups, in creation order.  Never call into the superclass
+        // while holding the lock on this list; createNewObject takes it under the cache lock.
+        private ArrayList m_groupNames = new ArrayList();
 
         /// <summary>
         /// This constructor is used if you want to specify the initial size for the cache.
@@ -47,12 +52,62 @@
         protected override OLObject createNewObject(System.String groupName)
         {
             OKLogGroup group = new OKLogGroup(m_service, groupName);
+            lock (m_groupNames)
+            {
+                if (!m_groupNames.Contains(groupName))
+                    m_groupNames.Add(groupName);
+            }
             return group;
         }
 
         public virtual OKLogGroup removeGroup(System.String groupName)
         {
+            // Drop the name first, so that a concurrent define cannot lose its new entry.
+            lock (m_groupNames)
+            {
+                m_groupNames.Remove(groupName);
+            }
             return (OKLogGroup) removeObject(groupName);
+        }
+
+        /// <summary>
+        /// Remove every group whose name starts with the given prefix.
+        /// </summary>
+        /// <param name="prefix">The case-sensitive start of the names; empty matches all.</param>
+        public virtual void removeGroupsByPrefix(System.String prefix)
+        {
+            foreach (System.String groupName in findGroupNames(prefix))
+                removeGroup(groupName);
+        }
+
+        /// <summary>
+        /// Return the cached groups whose names start with the given prefix, in creation order.
+        /// </summary>
+        /// <param name="prefix">The case-sensitive start of the names; empty matches all.</param>
+        public virtual OKLogGroup[] getGroupsByPrefix(System.String prefix)
+        {
+            ArrayList groups = new ArrayList();
+            foreach (System.String groupName in findGroupNames(prefix))
+            {
+                OKLogGroup group = getGroup(groupName);
+                if (group != null)
+                    groups.Add(group);
+            }
+            return (OKLogGroup[]) groups.ToArray(typeof(OKLogGroup));
+        }
+
+        private ArrayList findGroupNames(System.String prefix)
+        {
+            ArrayList names = new ArrayList();
+            lock (m_groupNames)
+            {
+                foreach (System.String groupName in m_groupNames)
+                {
+                    if (System.String.CompareOrdinal(groupName, 0, prefix, 0, prefix.Length) == 0)
+                        names.Add(groupName);
+                }
+            }
+            return names;
         }
 
         public virtual OKLogGroup getGroup(System.String groupName)
